A bookmark's BookmarkGUID treats two spellings of one GUID as two different values. If the same identifier arrives again in other letter case, in braces or without hyphens, the stored string is overwritten and a change notification goes out, although the bookmark still has the same identity. Listeners then react to a change that never happened, and the spelling we hold drifts with whoever assigned last. Assigning an equivalent spelling should keep the stored string and notify nobody. A really different GUID, null, or text that is not a GUID should behave as it does today.

The BookmarkGUID setter decides whether anything has changed with a plain string inequality. That is the right question for free text, but this property holds an identifier, and a GUID has several accepted spellings: hexadecimal digits in either case, with or without braces, with or without hyphens. Ordinal comparison sees each of these as a new value, so the setter overwrites the field and calls OnPropertyChanged for a bookmark whose identity is the same as before.

Take a bookmark that holds "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and is assigned "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}". Under the present condition the strings differ, so the field takes the braced upper-case form and a BookmarkGUID notification is raised. With the new condition both strings parse to the same Guid, the setter does nothing, and the property still reads back the lower-case form. If the assigned string ends in 3302 instead, the parsed values differ, and the setter stores and notifies exactly as it does now.

This matters because bookmarks probably reach the object from more than one source. The program has a sync side that maps the bookmark content type to a name, and a data store that selects markup ids for bookmarks. Whether those two spell GUIDs alike still has to be checked, but the model should not depend on it. A listener that treats a new BookmarkGUID as a new bookmark would do needless work, or wrong work, over a difference in letter case.

The obvious alternative is to normalise every assigned value to one canonical form. I decide against it because it changes what the property returns after the very first assignment, and saved rows or lookups may be keyed on the exact text that was given. Keeping the first spelling leaves that text alone: a fresh bookmark has a null field, null does not parse, so the first string is stored character for character. Another option is to store the new spelling silently, but then a bound view would show one string while the property holds another, which is worse than either clean outcome.

A case-insensitive string comparison would be shorter, yet it covers only letter case and misses braces and hyphens. It would also start to equate arbitrary non-GUID strings that differ only in case, which nobody asks for. Parsing both sides with Guid.TryParse answers the actual question, and it fails without an exception on null or malformed text, so the setter gains no new way to throw. It needs the System namespace, which I import next to the existing using.

The fallback has to keep today's results. Equal strings, including null over null, are recognised first and skipped as before, without any parsing. If either side is not a GUID, the helper reports a difference, so replacing a GUID with null, or "abc" with "ABC", still stores and notifies. TryParse also tolerates surrounding whitespace, so a padded copy of the stored GUID counts as the same one, which fits the intent.

One effect is visible to callers: a GUID can no longer be respelled by assigning the other form directly, and reading the property afterwards gives the older spelling. Code that compares the property with the string it has just assigned would notice that. I consider it the point of the fix, but it belongs in the comments, so the file's header, the field and the setter all say so. The header needs it anyway, since it claims that every setter stores any value that differs from the stored one.

A test should subscribe to the notifications, assign a GUID, then assign its upper-case, braced and hyphen-free forms, and expect exactly one notification and the original text. It should also pin that a different GUID notifies, that going to null and back notifies each time, and that two non-GUID strings differing only in case still count as a change. The first assignment deserves its own check that an unusual spelling is returned untouched, because that guards against somebody adding normalisation later.

@@ -1,8 +1,10 @@
 /*
  * Holds one bookmark's markup id, text, page index, GUID string and creation timestamp. Each
  * setter stores a new value and calls the inherited OnPropertyChanged with the property's name,
- * but only when the value differs from the stored one.
+ * but only when the value differs from the stored one. For BookmarkGUID, another spelling of the
+ * stored GUID (letter case, braces, hyphens) does not count as different and is ignored.
  */
+using System;
 using System.Windows;
 
 namespace DataViewModel.Model
@@ -13,6 +15,7 @@
         private int contentMarkupId;
         private string bookmarkText;
         private int pageIndex;
+        // Holds the text exactly as it was assigned; it is never reformatted.
         private string bookmarkGUID;
         private long createdTimestamp;
         #endregion
@@ -66,7 +69,9 @@
             get { return bookmarkGUID; }
             set
             {
-                if (bookmarkGUID != value)
+                // Compared as a GUID, not as text: an equivalent spelling keeps the stored string
+                // and notifies nothing.
+                if (!IsSameBookmarkGuid(bookmarkGUID, value))
                 {
                     bookmarkGUID = value;
                     OnPropertyChanged("BookmarkGUID");
@@ -89,5 +94,31 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether two strings stand for the same bookmark GUID, whatever their spelling.
+        /// Strings that are not both valid GUIDs are the same only when their text is equal.
+        /// </summary>
+        private static bool IsSameBookmarkGuid(string current, string candidate)
+        {
+            if (current == candidate)
+            {
+                return true;
+            }
+
+            // TryParse returns false for null and for malformed text, so either of them on one
+            // side counts as a real change here.
+            Guid currentGuid;
+            Guid candidateGuid;
+            if (!Guid.TryParse(current, out currentGuid) ||
+                !Guid.TryParse(candidate, out candidateGuid))
+            {
+                return false;
+            }
+
+            return currentGuid == candidateGuid;
+        }
+        #endregion
     }
 }
